The console host gives no help and checks almost nothing on its command line. A mistyped or missing -action makes the process exit silently with success. A missing or non-numeric -port is pasted into the listening address as is, so startup fails later with an unrelated error or listens somewhere unexpected. A malformed -managementUri is accepted without complaint. I want the program to print a usage summary on request and when run without arguments. It should reject unknown actions with a clear message and a failing exit code, and validate the port and management URI before anything starts.

Right now Main quotes every argument, joins them into one string and hands it to Utils.GetArgumentsFromCommandline. It throws an ArgumentException only if that call returns error text. After that it builds both base addresses by formatting results["port"] straight into "http://localhost:{0}/DataLake/" and "http://127.0.0.1:{0}/DataLake/". It then checks whether the action equals "startService". Any other action, including none at all, falls off the end of Main, and the comment above the check says exactly that.

Several weaknesses follow from this. If I type "-action startSevice -port 8080", the process ends immediately with exit code 0 and prints nothing, so a launcher or a person cannot tell it did nothing. With "-action startService -port abc", the address becomes "http://localhost:abc/DataLake/" and is passed to DatalakeLocalHost. Whatever fails there probably fails with an error about the address or the listener, not about the switch. With "-port" left out, the address is "http://localhost:/DataLake/", which is just as bad. A "-port 70000" also goes straight through. None of these is caught at the one place where the switch is known by name.

The management URI has the same problem. Main copies results["managementUri"] into Constants.managementUri without looking at it. A value like "contoso" would probably only surface much later, when some request is sent to that endpoint.

There is also no way to ask the program what it accepts. The switches it reads are action, port, sessionId, workingFolder, os and managementUri. They are documented only in the code.

I want four behaviours. An empty command line, "-action help" or a bare "-help" flag prints a usage text to standard output and ends normally. A missing or unknown action writes a one-line reason and the usage text to standard error and ends with exit code 1. For startService, a missing port, a port that is not a whole number, or one outside 1 to 65535 throws ArgumentException naming the switch. A managementUri that is not an absolute URI is rejected the same way.

I use ArgumentException on purpose. Main already throws ArgumentException when parsing fails, and Parameters.Parse uses the message shape "Invalid value for {0} : {1}". So I reuse that shape: "Invalid value for port : abc" and "Invalid value for managementUri : contoso". A missing port gets "Missing required switch -port for action startService". Anything that already handles a failing start, by exception and non-zero exit, keeps seeing the same kind of failure, only earlier and with a clearer message.

For the unknown action I do not throw. That is a usage mistake rather than a bad value, and a stack trace there helps nobody. Writing the reason plus usage to Console.Error and setting Environment.ExitCode to 1 before returning from the void Main gives a failing exit code without an unhandled exception. I could change Main to return int, but setting ExitCode keeps the signature as it is.

One could push this through Parameters.Parse instead, since it already converts port to int? and reports bad values. But Parameters has no sessionId, os or managementUri fields. Adding public fields to it would change what Parse fills for DatalakeLocalHost, which calls Parameters.Parse on request arguments. I leave Parameters alone and do the checks in Program with small private helpers.

ReadPort uses int.TryParse plus the range check rather than int.Parse, so I control the message. CheckManagementUri uses Uri.TryCreate with UriKind.Absolute. The usage text lives in a static string array printed by PrintUsage to whichever TextWriter is given, so help goes to stdout and errors to stderr.

Structurally, I move the two base address strings inside the startService branch, after the port is validated, and format them from the parsed int. For ordinary input like "8080" the addresses come out the same as today. Odd but accepted forms like "+8080" become "8080". The catch block that mentions baseAddress in the netsh hint stays inside the same branch, so it still sees the variable. I validate the management URI before assigning Constants.managementUri and before DatalakeLocalHost.OS is set. A rejected value then leaves no global state half-changed and no host half-built.

To avoid reindenting the whole startService block, I keep the existing if and add an else branch after it for the unknown or missing action. The startService branch ends in an infinite sleep, so the else is the only path that reaches the end. The help check sits just before the if.

There are edge cases. The help flag is detected by results["help"] != null, because the parser stores a bare flag as "true". That means "-help false" also prints help, which seems harmless. Help wins over startService when both are given. The empty-arguments check runs before any parsing, so GetArgumentsFromCommandline is never called with an empty string. An argument list holding only an empty string still goes to the parser as before and still yields its error. The action comparison stays case-sensitive, like the old "startService".Equals, so "startservice" is reported as unknown rather than quietly ignored. An "-action exit" given on the command line now also gets the unknown-action message. "exit" is probably an action sent to the running service over HTTP rather than a process switch, which is worth checking against any launcher scripts. sessionId, workingFolder and os stay unchecked, because I do not know what the host and logger tolerate.

Comments need updating: the file header, which says only startService does further work; the Main summary; and the comment claiming other actions fall through.

Tests should cover these cases. "-action startService -port 8080" still builds "http://localhost:8080/DataLake/" and "http://127.0.0.1:8080/DataLake/". "-port abc", "-port 0", "-port 65536" and a missing -port each throw ArgumentException with the expected text before any host is created. "-managementUri notauri" throws and leaves Constants.managementUri unchanged. "-action bogus" exits with code 1 and writes "Unknown action : bogus" to stderr. No arguments and "-action help" print usage and exit 0.

@@ -1,9 +1,12 @@
 /*
  * Starts a local HTTP service from command-line switches. Main rejoins the process arguments into
  * one quoted string, and Utils.GetArgumentsFromCommandline turns that string into a name-to-value
- * collection. Only the startService action does further work. For that action Main may override
- * the management URI, sets the OS name, and builds two DatalakeLocalHost instances on the same
- * port and session id. It then points the logger at the working folder and blocks forever.
+ * collection. The help action, the -help flag or an empty command line prints the usage text. Only
+ * the startService action starts the service; a missing or unknown action is reported with the
+ * usage text and exit code 1. For startService Main first checks that -port is a valid TCP port
+ * and that any -managementUri is an absolute URI, may then override the management URI, sets the
+ * OS name, and builds two DatalakeLocalHost instances on the same port and session id. It then
+ * points the logger at the working folder and blocks forever.
  * Parameters is a typed view of the same switches, filled by reflection in Parse.
  */
 using System;
@@ -164,12 +167,84 @@
         private static DatalakeLocalHost _host;
         private static DatalakeLocalHost _hostShadow;
 
+        private const string StartServiceAction = "startService";
+        private const string HelpAction = "help";
+
+        /// <summary>
+        /// Usage text printed for -action help, -help, an empty command line, and after an unknown
+        /// or missing action.
+        /// </summary>
+        private static readonly string[] UsageLines =
+        {
+            "Usage: DataLakeConsoleAppDotNet -action <action> [switches]",
+            "",
+            "Actions:",
+            "  startService   Starts the local DataLake HTTP service and serves until stopped.",
+            "  help           Prints this text.",
+            "",
+            "Switches for startService:",
+            "  -port <number>         Required. TCP port from 1 to 65535 for both local addresses.",
+            "  -sessionId <id>        Session id passed to the service.",
+            "  -workingFolder <path>  Folder that receives the log files.",
+            "  -os <name>             Name of the operating system, used when opening URLs.",
+            "  -managementUri <uri>   Absolute URI that overrides the default management endpoint.",
+            "",
+            "Values that contain spaces must be quoted."
+        };
+
+        private static void PrintUsage(System.IO.TextWriter writer)
+        {
+            foreach (var line in UsageLines)
+            {
+                writer.WriteLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Reads -port as a TCP port. A missing switch, text that is not a whole number, or a value
+        /// outside 1 to 65535 throws ArgumentException, the same exception type as a command line
+        /// that does not parse.
+        /// </summary>
+        private static int ReadPort(NameValueCollection results)
+        {
+            var text = results["port"];
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("Missing required switch -port for action startService");
+            }
+            int port;
+            if (!int.TryParse(text, out port) || port < 1 || port > 65535)
+            {
+                throw new ArgumentException(string.Format("Invalid value for port : {0}", text));
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// Rejects a -managementUri value that is not an absolute URI before it replaces
+        /// Constants.managementUri.
+        /// </summary>
+        private static void CheckManagementUri(string value)
+        {
+            Uri parsed;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out parsed))
+            {
+                throw new ArgumentException(string.Format("Invalid value for managementUri : {0}", value));
+            }
+        }
+
         /// <summary>
         /// Rebuilds one string from args so ParseArguments can split it again; each argument is
-        /// quoted, so a value containing spaces stays one token.
+        /// quoted, so a value containing spaces stays one token. With no arguments at all the usage
+        /// text is printed instead.
         /// </summary>
         static void Main(string[] args)
         {
+            if (args.Length == 0)
+            {
+                PrintUsage(Console.Out);
+                return;
+            }
             string commandLine = "";
             for (int i = 0; i < args.Length; i++)
             {
@@ -186,17 +261,26 @@
                 throw new ArgumentException(errorMessage);
             }
 
-            string baseAddress;
-            string baseAddressShadow;
-
-            baseAddress = string.Format("http://localhost:{0}/DataLake/", results["port"]);
-            baseAddressShadow = string.Format("http://127.0.0.1:{0}/DataLake/", results["port"]);
-
-            // Any other action, or none, falls through, and the process ends once parsing is done.
-            if ("startService".Equals(results["action"]))
-            {
+            var action = results["action"];
+            if (HelpAction.Equals(action) || results["help"] != null)
+            {
+                PrintUsage(Console.Out);
+                return;
+            }
+
+            // Any action other than help and startService, or none at all, is reported by the else
+            // branch at the end of Main.
+            if (StartServiceAction.Equals(action))
+            {
+                // Port and management URI are checked before any global state changes or a host is
+                // built, so a bad value fails with ArgumentException instead of a bad address.
+                var port = ReadPort(results);
+                string baseAddress = string.Format("http://localhost:{0}/DataLake/", port);
+                string baseAddressShadow = string.Format("http://127.0.0.1:{0}/DataLake/", port);
+
                 if (results["managementUri"] != null)
                 {
+                    CheckManagementUri(results["managementUri"]);
                     // Constants.managementUri keeps its prior value unless -managementUri is
                     // given.
                     Constants.managementUri = results["managementUri"];
@@ -225,6 +309,16 @@
                 // Serves until -action exit ends the process.
                 System.Threading.Thread.Sleep(System.Threading.Timeout.Infinite);
             }
+            else
+            {
+                // A missing or unknown action is a usage mistake: explain it on standard error,
+                // show the usage text and end with exit code 1.
+                Console.Error.WriteLine(action == null
+                    ? "Missing required switch -action"
+                    : string.Format("Unknown action : {0}", action));
+                PrintUsage(Console.Error);
+                Environment.ExitCode = 1;
+            }
         }
     }
 }
